The stored location is turned into text in three places that each repeat their own null check and formatting. These are the latitude getter, the longitude getter and the text shown when a new fix arrives. Any change to how coordinates are rendered has to be made in all three places and could drift. Coordinate formatting should live in one place, and the getters, the listener and current callers should behave exactly as they do now.

Today GetLatitude and GetLongitude are near copies. Each checks whether _currentLocation is null, returns null if it is, and otherwise returns Latitude.ToString() or Longitude.ToString(). Their indentation and brace placement also differ from each other. OnLocationChanged does the same job a third time. It checks _currentLocation against null to pick between "Unable to determine your location." and a string.Format("{0},{1}", ...) of the two raw doubles. Three places decide what "no location" means and how a coordinate becomes a string, and nothing ties them together.

I want a single private helper that takes a selector from Location to double. It returns null when no location is stored and otherwise returns the selected coordinate's ToString(). The two getters become one-line calls that pass either the Latitude or the Longitude selector. OnLocationChanged then builds its text from GetLatitude and GetLongitude. A null latitude picks the fallback message, which keeps the null check and the formatting in one place. I considered a private method that returns both coordinates, or an enum parameter. A selector is shorter, reads naturally next to the existing property access, and needs only Func from System, which is already imported. Keeping the getters public with the same names and return types matters, because the static wrapper calls GetLatitude and GetLongitude directly and returns their strings.

The risky part is formatting equivalence in the listener. string.Format with no provider formats a double with the current culture and the default format. That is the same result double.ToString() gives, so passing the already formatted strings changes nothing. Take a fix at latitude 51.5 and longitude -0.12 under an English culture. Today the getters give "51.5" and "-0.12" and the view shows "51.5,-0.12". After the change the getters give the same two strings and the view shows the same text. Under a culture with a comma separator the view shows "51,5,-0,12" both before and after. That ambiguity is untouched, and the doc comment on GetLatitude already warns about it. With no location, both getters still return null and the view still gets "Unable to determine your location.".

Within OnLocationChanged, _currentLocation is assigned at the top. So checking GetLatitude for null is the same as checking _currentLocation for null, and GetLongitude is only called when a location exists. The existing comment about storing the fix before the text view check stays accurate, as does the early return when _locationText is null. GetAddress reads Latitude and Longitude as doubles for the geocoder, so it has no reason to go through the string helper and stays as it is.

A test should pin down four things: both getters return null before any fix, they return culture-formatted values after OnLocationChanged receives a location, and the text view shows the same "lat,lon" string and the same fallback message as before.

@@ -125,20 +125,24 @@
     /// </summary>
     public string GetLatitude()
     {
-			if (_currentLocation != null) {
-				return _currentLocation.Latitude.ToString ();
-        }
-
-        return null;
+			return FormatCoordinate(location => location.Latitude);
     }
     
     public string GetLongitude()
     {
-			if (_currentLocation != null) {
-				return _currentLocation.Longitude.ToString ();
-			}
+			return FormatCoordinate(location => location.Longitude);
+    }
 
-			return null;
+    /// <summary>
+    /// Shared by both getters and by OnLocationChanged: formats one coordinate of the stored
+    /// location with the current culture, or returns null when no location is known.
+    /// </summary>
+    private string FormatCoordinate(Func<Location, double> selectCoordinate)
+    {
+			if (_currentLocation == null)
+				return null;
+
+			return selectCoordinate(_currentLocation).ToString();
     }
     
     public void OnLocationChanged(Location location)
@@ -150,13 +154,14 @@
         if (_locationText == null)
             return;
 
-        if (_currentLocation == null)
+        string latitude = GetLatitude();
+        if (latitude == null)
         {
             _locationText.Text = "Unable to determine your location.";
         }
         else
         {
-            _locationText.Text = string.Format("{0},{1}", _currentLocation.Latitude, _currentLocation.Longitude);
+            _locationText.Text = string.Format("{0},{1}", latitude, GetLongitude());
         }
     }
 
